The text helpers for a negotiation do more work than their output needs. Details builds a whole card object even when the negotiation has no state, and in that case the object contributes nothing to the string. The card name is looked up again for a title whose caller already has it, each database read searches twice for the same id, and the remaining time is worded even for negotiations that are over. These helpers run whenever negotiations are drawn, so please cut the wasted lookups and allocations. Every title, subtitle and status line must read exactly as it does today.

The messaging view calls Title, Details and Pill on a negotiation, and it calls BuildPanel with a callback that reopens the thread. The first three probably run once per conversation row, so their cost grows with the number of negotiations a player has. BuildPanel runs again each time a thread is redrawn. None of this is heavy on its own, but the work is plain waste, and it creates garbage on the UI thread.

The largest waste is in Details. It passes CardOf(n) straight to CopyDetails, so a new Card is built from the database entry on every call. Inside CopyDetails the card is read in one place only, behind a test that also requires n.State to be non-empty. When the state is empty or null, the Card is built and dropped without a single field being read. Checking the state before building it removes that object and cannot alter the string, because CopyDetails already accepts a null card and skips the same branch.

Take a negotiation with Level 3, an empty State and Serial 12. Today Details builds a Card, fills a list with "Level 3" and "#12", and joins them into "Level 3 · #12". With the new lines no Card is built: the text starts as "Level 3", the serial is appended after the separator, and the result is again "Level 3 · #12". With Level 0, an empty State and Serial 0, today's join of an empty list gives an empty string, and the new code returns its initial empty string.

The list in CopyDetails is the second cost. At most three parts can ever be present, yet every call allocates a list, usually its backing array too, and then the joined string. I prefer to grow a string directly, with a small helper that puts the separator between two parts and returns the part itself when nothing precedes it. A StringBuilder would also work, but for three short pieces it only swaps one temporary object for another. A single part now costs no concatenation at all, two parts cost one and three cost two.

The separator deserves care, because that is where a rewrite like this goes wrong. The level is always first when present, so it can be assigned outright. The edition text may come first when Level is 0, and the serial may come first when both others are absent. Testing the length of what has been gathered so far covers all of those cases without a flag. The "i" rule, where the state name stands alone instead of taking the edition wording, keeps its exact condition.

Next come the database reads. CardName asks ContainsKey and then indexes with the same id, and CardOf does the same with n.CharacterID, so every hit hashes the id twice and walks through CardsDB.Instance several times. TryGetValue answers both questions in one search. CardsData is used like an ordinary dictionary here, so the method is almost certainly available, though its declared type still has to be checked. An unknown id still gives "?" from CardName and null from CardOf, and a database that is not loaded still takes the same exits.

I considered a single shared lookup for both methods, but it would need the name of the entry type in its signature, and nothing in these lines spells it out. Two short lookups with an inferred out variable are simpler. I also leave out a cache of cards or finished strings. It would need invalidating when the database loads or the language changes, and that is a poor trade when most of the cost can simply be avoided.

Head has the card name in hand as name, yet its title line calls Title(n), which looks the name up once more. I want the composition of name and quantity in one private method that takes the name, with the public Title doing the lookup and delegating to it. For quantity 3 and an unknown id, Title gives "? ×3" today and still does; for quantity 1 it gives just the name. The public signature stays, so the messaging view needs no change.

I do not defer the card that Head builds right after its title. Head tests it for null and hands it to the title's click handler, and it reaches CopyDetails as well, so it is needed whether or not a state is set. Postponing it further would mean checking existence separately and rebuilding the card later, which complicates the code for a single panel. The saving matters in Details, where nothing else uses the object.

The last piece is StatusText. It words the remaining hours before looking at the status, but only "yourturn" and "waiting" append them. For a status of "deal" with HoursLeft at 5, the present code translates and formats a suffix and then throws it away; afterwards that branch never asks for it. Whether ended negotiations really keep a positive HoursLeft depends on the server data, so this gain is probably small. Still, moving the suffix into its own method makes plain which two statuses carry it. An HoursLeft of 0 still adds nothing, and 5 still adds the text with its leading space.

One assumption needs confirming: skipping the Card in Details is only invisible if its constructor has no side effects that other code relies on. Since it takes a database entry and the result is discarded here, that is very probably the case, but I should read the constructor before relying on it. The edition branch still receives a fully built card, so the rarity and the flags given to GetStateName are unaffected.

Tests should pin the strings rather than the speed. For Details I want every combination of level, edition and serial present or absent, with both an "i" state and another state, plus an unknown id with a state set, which must omit the edition. Title needs quantities 1 and 3 for a known and an unknown id. The status line needs both waiting statuses with zero and positive hours, and an ended status with positive hours, which must show no suffix. If the constructor can be counted, an empty state should give no Card from Details.

@@ -45,9 +45,10 @@
 		private static string CardName(int id)
 		{
 			// An id absent from the card database shows as "?".
-			if (CardsDB.Instance != null && CardsDB.Instance.CardsData != null && CardsDB.Instance.CardsData.ContainsKey(id))
-			{
-				return CardsDB.Instance.CardsData[id].Name;
+			var db = CardsDB.Instance;
+			if (db != null && db.CardsData != null && db.CardsData.TryGetValue(id, out var data))
+			{
+				return data.Name;
 			}
 
 			return "?";
@@ -209,7 +210,7 @@
 			var head = UITK.E("nego-head");
 			head.Add(UITK.L("nego-ico fa", "\uF2B5"));
 			var text = UITK.E("nego-head-text");
-			var title = UITK.L("nego-title komik", Title(n));
+			var title = UITK.L("nego-title komik", TitleText(n, name));
 			var card = CardOf(n);
 			if (card != null)
 			{
@@ -240,13 +241,22 @@
 
 		public static string Title(MarketNegotiation n)
 		{
+			return TitleText(n, CardName(n.CharacterID));
+		}
+
+		// The title for a card name already looked up.
+		private static string TitleText(MarketNegotiation n, string name)
+		{
 			// A quantity above 1 appends a multiplier, as in "Name ×3".
-			return CardName(n.CharacterID) + (n.Quantity > 1 ? " ×" + Amount(n.Quantity) : "");
+			return n.Quantity > 1 ? name + " ×" + Amount(n.Quantity) : name;
 		}
 
 		public static string Details(MarketNegotiation n)
 		{
-			return CopyDetails(n, CardOf(n));
+			// Only the edition part reads the card, and it needs a state: without one, no Card is
+			// built.
+			var card = string.IsNullOrEmpty(n.State) ? null : CardOf(n);
+			return CopyDetails(n, card);
 		}
 
 		public static string Pill(MarketNegotiation n)
@@ -275,20 +285,22 @@
 		private static Card CardOf(MarketNegotiation n)
 		{
 			// Builds a new Card from the database entry, or returns null for an unknown id.
-			if (CardsDB.Instance == null || CardsDB.Instance.CardsData == null || !CardsDB.Instance.CardsData.ContainsKey(n.CharacterID))
+			var db = CardsDB.Instance;
+			if (db == null || db.CardsData == null || !db.CardsData.TryGetValue(n.CharacterID, out var data))
 			{
 				return null;
 			}
 
-			return new Card(CardsDB.Instance.CardsData[n.CharacterID]);
+			return new Card(data);
 		}
 
 		private static string CopyDetails(MarketNegotiation n, Card card)
 		{
-			var parts = new List<string>();
+			// Three parts at most, so the text grows directly instead of going through a list.
+			var details = "";
 			if (n.Level > 0)
 			{
-				parts.Add(T._("Level {0}", n.Level));
+				details = T._("Level {0}", n.Level);
 			}
 
 			if (card != null && !string.IsNullOrEmpty(n.State))
@@ -298,29 +310,40 @@
 				{
 					// State "i" uses the state name alone; any other state gets the "{0} edition"
 					// wording.
-					parts.Add(n.State == "i" ? s : T._("{0} edition", s));
+					details = AppendPart(details, n.State == "i" ? s : T._("{0} edition", s));
 				}
 			}
 
 			if (n.Serial > 0)
 			{
-				parts.Add("#" + n.Serial);
+				details = AppendPart(details, "#" + n.Serial);
 			}
 
 			// Gives an empty string when no part applies, and Head then skips the subtitle.
-			return string.Join(" · ", parts);
+			return details;
+		}
+
+		private static string AppendPart(string details, string part)
+		{
+			// The separator goes between two parts only; a first part is returned as it is.
+			return details.Length > 0 ? details + " · " + part : part;
+		}
+
+		private static string TimeLeft(MarketNegotiation n)
+		{
+			// The hours-left suffix appears only while HoursLeft is positive.
+			return n.HoursLeft > 0 ? " " + T._("({0} h left)", n.HoursLeft) : "";
 		}
 
 		private static string StatusText(MarketNegotiation n)
 		{
-			// The hours-left suffix appears only while HoursLeft is positive.
-			var time = n.HoursLeft > 0 ? " " + T._("({0} h left)", n.HoursLeft) : "";
+			// Only the two statuses that await an answer word the time left.
 			switch (n.Status)
 			{
 				case "yourturn":
-					return (n.LastRoundIsFinal ? T._("Your answer is awaited: accept or decline this price.") : T._("Your answer is awaited.")) + time;
+					return (n.LastRoundIsFinal ? T._("Your answer is awaited: accept or decline this price.") : T._("Your answer is awaited.")) + TimeLeft(n);
 				case "waiting":
-					return T._("Waiting for an answer.") + time;
+					return T._("Waiting for an answer.") + TimeLeft(n);
 				case "deal":
 					return T._("Deal concluded at {0} Clintz.", Amount(n.Price));
 				case "refused":
